A pool's free instances are never released: after a burst of demand, every instance made stays alive. The only way to let them go is Clear, which also destroys instances still in use. Callers need a way to drop surplus free instances down to a limit, leaving in-use ones alone.

Today the pool only grows. Acquire creates an instance when the free list is empty and adds it to `all`. Return puts it back on `free`. Nothing ever removes an instance again except Clear. Clear runs the destroyer over every entry of `all`, including instances a caller still holds, and then empties both lists. So a pool that once needed fifty instances keeps fifty, and the only escape breaks live users.

I want a `Trim(int maxFree)` method that destroys free instances until at most `maxFree` remain free. Destroyed instances are also removed from `all`, so Size and FreeInstances both drop. I considered a cap checked inside Return, destroying instead of freeing once the free list is full. But that would also have to cover Add and CreateInstances, and it would change what existing Return calls do. An explicit call changes nothing for current callers. AutoPool inherits it automatically. IPool is not extended here, so code that only holds the interface probably cannot call it yet. That still has to be looked at separately.

Acquire takes from the end of `free`, so the front holds the instances that have waited longest. Trim destroys from the front, which keeps the recently used ones warm. It also lets a single RemoveRange(0, excess) clear them. For each one I remove it from `all` and call the destroyer only if it is set, the same null check Clear uses. A negative limit throws ArgumentOutOfRangeException, because the loop would otherwise index past the end of `free` on it anyway. A limit at or above the free count does nothing. Trimmed instances were free, so no caller should return them. If one did, Return would now throw its existing "does not belong" exception.

Example: 5 free and 2 acquired gives Size 7 and FreeInstances 5. Trim(2) destroys the 3 oldest free instances and leaves Size 4 and FreeInstances 2, with the 2 acquired ones untouched. Trim(10) on the same pool changes nothing. Clear would instead destroy all 7. Tests should pin down these counts, the oldest-first order, a null destroyer, and the exception for -1. The header comment gains a sentence on trimming.

@@ -2,7 +2,8 @@
  * Keeps every instance it made or was given in one list, and the ones waiting for use in a second
  * list that is a subset of the first. Acquire takes the most recently freed instance, or creates
  * one when none is free. Return disables an instance and frees it again, and Clear destroys all
- * instances and forgets them. The creator, destroyer and disabler can be swapped at any time and
+ * instances and forgets them. Trim destroys only the oldest free instances beyond a limit. The
+ * creator, destroyer and disabler can be swapped at any time and
  * apply from the next call.
  */
 using System;
@@ -137,6 +138,32 @@
             free.Clear();
         }
 
+        /// <summary>
+        /// Destroys free instances, oldest first, until at most maxFree remain free. Instances in
+        /// use are left alone.
+        /// </summary>
+        public void Trim(int maxFree)
+        {
+            if (maxFree < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFree");
+            }
+            var excess = free.Count - maxFree;
+            if (excess <= 0)
+            {
+                return;
+            }
+            for (var i = 0; i < excess; i++)
+            {
+                all.Remove(free[i]);
+                if (destroyer != null)
+                {
+                    destroyer(free[i]);
+                }
+            }
+            free.RemoveRange(0, excess);
+        }
+
         private T create()
         {
             if (creator == null)
